Multi-hit blocks only show wear when their hit limit is 3 or 5. With any other limit, such as 2 or 4, the block shakes on each hit but keeps its undamaged sprite until it breaks, even if damaged sprites are assigned, so players cannot tell how close it is to breaking. Blocks with any multi-hit limit should look more damaged as they take hits and reach their most damaged look before they break. Designers should also be able to set the pace per block in the Inspector. Blocks with limits of 3 and 5 must look as they do now by default.

The sprites array is ordered from most damaged to undamaged. OnEnable puts the block on the last entry, and each hit that does not destroy it is supposed to move the index toward zero. The move itself is hard-coded: if maxCollisionCount is 3 the index drops by 2, if it is 5 the index drops by 1, and no other value has a branch. For every other limit the code clamps an unchanged spriteNum and assigns the sprite that is already showing. Nothing fails, so a designer who picks a limit of 4 and fills in the sprites simply sees no wear.

Take a block with maxCollisionCount 4 and three sprites. It starts at index 2, and after its first, second and third hits spriteNum is still 2, so the player gets the hit sound, the particles and the shake but the same picture each time. A limit of 2 behaves the same way: the one hit it survives leaves it at index 2. The sprite is the only one of these cues that persists between hits, so it is the one that matters for judging how much life is left.

The smallest answer would be two more branches, for 2 and 4. I don't want that, because the next new limit would fall into the same silent gap. The step also depends on how many sprites there are as well as on the limit, and a fixed number per limit ignores that. What I want is a rule that takes both and spreads the available looks over the hits the block can survive.

A block with limit N survives N - 1 hits. With lastIndex as the undamaged position, the distance to move after a given number of hits is lastIndex times collisionCount divided by N - 1, rounded up. For limit 4 and three sprites that gives distances of 1, 2 and 2, so the indices are 1, 0 and 0. For limit 2 the only surviving hit moves by 2 and lands on 0. On the last surviving hit the division is exact and equals lastIndex, so the most damaged sprite is always reached before the block breaks under this rule.

Rounding up rather than down is deliberate. With two sprites and a limit of 6, rounding down would keep the block pristine through four hits and only change on the fifth. Rounding up changes the look on the first hit whenever there is more than one sprite, which is the feedback a player needs most. The cost is that some later hits can share a sprite, and that is unavoidable when there are fewer looks than hits.

Limits 3 and 5 cannot simply go through the same formula. A limit of 3 with three sprites currently jumps from index 2 straight to 0, while the even spread would stop at 1 first. A limit of 5 with three sprites goes 1, 0, 0, 0 today, and the spread would give 1, 1, 0, 0. Existing prefabs were presumably drawn around the current pace, so I keep those two as explicit cases, moving 2 and 1 per hit.

For designers who want something else, a serialized integer on the block sets the number of sprites to step per hit. Zero is the default and means the automatic pace, so prefabs saved without the field keep their current look for limits 3 and 5. A positive value wins over everything, including those two cases, so a limit 3 block can be set to 1 to show all three looks. A large value is harmless because the resulting index is clamped to the array. I treat negative values like zero, since stepping toward a less damaged look makes no sense here.

I also prefer to derive the index from collisionCount each time instead of subtracting from the previous index. The spread cannot be expressed as one constant decrement, and a derived value lets OnEnable and the hit path share one method. For the existing cases the two approaches agree: repeated subtraction clamped at zero ends in the same place as one multiplied subtraction clamped at zero. It does make the order in OnEnable matter, because the count has to be zero before the sprite is chosen, or a reused block would come back looking worn. That reset already comes first, and a short comment should keep it there.

BlockManager sets maxCollisionCount to -1 for some blocks, and single-hit blocks have a limit of 1. Both still pass through OnEnable, where the spread would divide by -2 or by zero. A guard that returns no movement when the block has no survivable hits covers both and leaves them on the undamaged sprite. An empty sprites array must remain a no-op, as it is now.

A test should pin the index sequences: 1, 0, 0 for limit 4 with three sprites, 0 for limit 2, and 0, 0 and 1, 0, 0, 0 for limits 3 and 5. It should also cover a positive step overriding limit 3, a limit of 1 and of -1 enabling without an exception, and a damaged block returning to its last sprite after being disabled and enabled again. Blocks with other limits that already carry several sprites will now change their look, which is the point, but their art order is probably worth a glance in the prefabs.

@@ -1,7 +1,8 @@
 /*
  * Handles one breakable block on the board. OnEnable resets a pooled block to its full sprite and
  * plays a bounce-in scale tween. OnCollisionEnter2D counts collisions against maxCollisionCount,
- * stepping the sprite down and shaking until the limit is reached. DestroyBlock then unregisters
+ * shaking and showing a more damaged sprite until the limit is reached. The pace of the sprites
+ * follows the limit unless spriteStepPerHit overrides it. DestroyBlock then unregisters
  * the block from BlockManager's spawn list and type grid and deactivates it, calling the virtual
  * sound, particle and DisableAction hooks that subclasses override.
  */
@@ -22,6 +23,14 @@
     public Sprite[] sprites;
     private int spriteNum;
 
+    /// <summary>
+    /// How many sprites one hit moves toward the most damaged look. Zero or less picks the pace
+    /// from maxCollisionCount.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Sprites to step per hit. 0 picks the pace from maxCollisionCount.")]
+    protected int spriteStepPerHit = 0;
+
     public virtual void Awake() {
         if (spriteRenderer == null) {
             spriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -33,15 +42,12 @@
     /// rather than in Awake.
     /// </summary>
     public virtual void OnEnable() {
+        // Reset before UpdateDamageSprite, which picks the sprite from this count.
         collisionCount = 0;
         transform.localScale = Vector3.zero;
         transform.DOScale(1, 0.7f).SetEase(Ease.OutBounce);
 
-        if(sprites.Length > 0) {
-            // The last sprite is the undamaged look; each hit moves the index toward zero.
-            spriteNum = sprites.Length - 1;
-            spriteRenderer.sprite = sprites[spriteNum];
-        }
+        UpdateDamageSprite();
 
         spriteRenderer.transform.localPosition = Vector3.zero;
 
@@ -73,23 +79,47 @@
                     this.DestroyBlock();
                 } else {
                     HitSound();
-                    if (sprites.Length > 0) {
-                        // Example: a COUNT3 block with three sprites starts at index 2, drops to 0
-                        // on its first hit and breaks on its third; a COUNT5 block steps down one
-                        // sprite per hit.
-                        if (maxCollisionCount == 3)
-                            spriteNum -= 2;
-                        else if (maxCollisionCount == 5)
-                            spriteNum -= 1;
-                        spriteNum = Mathf.Max(0, spriteNum);
-                        spriteRenderer.sprite = sprites[spriteNum];
-                    }
+                    UpdateDamageSprite();
 
                     CollisionParticle();
                     spriteRenderer.transform.DOShakePosition(0.3f, 0.15f, 30, 90, false, true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the sprite that matches collisionCount. The last sprite is the undamaged look; hits
+    /// move the index toward zero.
+    /// </summary>
+    private void UpdateDamageSprite() {
+        if (sprites.Length == 0)
+            return;
+
+        int lastIndex = sprites.Length - 1;
+        spriteNum = Mathf.Clamp(lastIndex - GetDamageSteps(lastIndex), 0, lastIndex);
+        spriteRenderer.sprite = sprites[spriteNum];
+    }
+
+    private int GetDamageSteps(int lastIndex) {
+        if (spriteStepPerHit > 0)
+            return spriteStepPerHit * collisionCount;
+
+        // Example: a COUNT3 block with three sprites starts at index 2, drops to 0 on its first
+        // hit and breaks on its third; a COUNT5 block steps down one sprite per hit.
+        if (maxCollisionCount == 3)
+            return 2 * collisionCount;
+        if (maxCollisionCount == 5)
+            return collisionCount;
+
+        // Blocks that break on the first hit, or never, have no damaged look.
+        int survivableHits = maxCollisionCount - 1;
+        if (survivableHits < 1)
+            return 0;
+
+        // Spread the sprites over the hits the block survives, rounding up so that the first hit
+        // already shows and the last one before breaking reaches index 0.
+        return (lastIndex * collisionCount + survivableHits - 1) / survivableHits;
     }
 
     public virtual void DestroySound() {
